The toolbar drops the moment the cursor slips off it, even by a few pixels or past the window edge. HoverFuckoffTime and ButtonFuckoffTime look like settings for how long it should stay, but setting them does nothing. Make both work: the bar should stay open for the first after the cursor leaves, and for the second after a gamepad shortcut that already holds it open. Zero should mean no extra time. A linger must not survive the bar being hidden. Also, a short hold should never cut a longer one short, as happens today when a shortcut or item pickup interrupts a flash.

The toolbar decides whether to be open from ShouldBeOpen, which is true when the cursor is over the bar, when ForceOpen is set, while openTime is above zero, or in touch mode. The hover part has no memory. IsHovered needs the cursor inside the game window and a uiPosition.y above 5076, so on the first frame where either fails, and with nothing else holding the bar, the target height goes straight to closed.

That is awkward with a mouse. A button sits at the edge of the screen, so overshooting it can take the cursor outside the window, and a small downward drift crosses the threshold. In both cases the bar starts to leave while the player is still aiming at it. HoverFuckoffTime, at .3f, is clearly meant to soften this, and timeSinceHover is declared beside it, yet nothing in the open decision consults either of them.

ButtonFuckoffTime has a similar problem. It defaults to 1f, and the gamepad paths for turning hug on and for cycling characters each write a literal 1f into openTime. The default happens to agree with the literal, so the setting looks as if it works until someone tunes it and sees no difference. Those three assignments should take their duration from the field, which keeps today's second for anyone who leaves it alone.

The tempting shortcut for the hover part is to top up openTime to HoverFuckoffTime on every hovered frame. I don't want that, because openTime also governs Flashing: the flag is cleared only in the branch where the countdown has run out. A cursor resting on the bar would keep Flashing alive indefinitely after a flash, and Flashing exists to let a flash show at times when the bar would otherwise stay away. The clock also copies openTime into a countdown of its own, so hovering would feed that as well. A separate timer keeps hover and forced holds apart.

So timeSinceHover becomes a real measurement: zero while the cursor is on the bar, growing by Time.deltaTime once it is off. A small IsLingering property compares it with HoverFuckoffTime, and ShouldBeOpen accepts that as one more reason. The comparison is strict, so a time of zero gives no linger even on the hovered frame, where IsHovered already answers. The clock asks ShouldBeOpen too, so it stays open together with the bar.

ShouldBeOpen is static while the timer and the setting belong to the instance, and today it can be read without any toolbar in existence. I have to preserve that, since the clock may well ask before the toolbar has started. IsLingering therefore checks inst first and simply answers false when there is none. This is also why the timer must not begin at zero: a fresh toolbar would look as if the cursor had just left it and would count as open for .3 seconds. Starting at positive infinity means no linger is owed, and adding frame time to infinity leaves it there.

Hiding needs its own rule. If a button on the bar opens something that hides the bar, and that is dismissed quickly, the bar should not come back open because of a hover from before it disappeared. While ShouldBeHidden is true I reset the timer to infinity, so the linger is dropped rather than paused. If the cursor is genuinely over the bar when it returns, IsHovered opens it as it does now. I read ShouldBeHidden once into a local and use it for both the timer and the target height. That happens after the countdown has had its chance to clear Flashing, so the hidden decision is still taken at the same point in the frame.

Take a cursor at uiPosition.y 5080 that moves to 5070 with nothing else holding the bar. Under the present lines 5080 is above 5076 and the target is OPEN_Y; at 5070 the very next evaluation gives CLOSED_Y. Under the new lines the timer is zero at 5080, then grows by about 0.0167 per frame at 60 fps, so the target remains OPEN_Y for roughly 18 frames before it turns to CLOSED_Y. If the cursor returns to 5080 within that time, the timer goes back to zero and the bar never moves.

The other half is how holds combine. Every one of them assigns openTime outright, so a later short hold can shorten an earlier long one. FlashIcon asks for 3.2 seconds around a 3 second button flash. If the player turns hug on by gamepad half a second in, the remaining 2.7 drops to 1 and the bar closes while the button is still flashing. That matters because some scripts flash the Hug icon, and pressing hug is then the natural response. An item pickup during such a flash does the same through its own 1f.

I'll route all five assignments through one helper, HoldOpen, that takes the larger of the remaining time and the requested time. In the example the 2.7 stays. With only 0.4 left, a shortcut still lifts it to 1, exactly as now. A ButtonFuckoffTime of zero, or even a negative value, leaves openTime as it was, so it adds no hold and cancels nothing. openTime itself stays a public static field with the same meaning, which the clock relies on.

One thing still has to be checked: both settings are public fields on a MonoBehaviour, so a scene or prefab may carry saved values that have been harmless so far and will now take effect. Where the component is added from code, the initialisers apply and the defaults hold.

Tests should pin down that the bar counts as open just after the cursor leaves and as closed once HoverFuckoffTime has passed, that zero closes it at once, that a new toolbar with the cursor elsewhere does not start open, and that hiding it discards a pending linger. For holds, a shortcut during a fresh FlashIcon must leave more than a second on openTime, and one made with nothing running must give exactly ButtonFuckoffTime.

@@ -28,9 +28,21 @@
     /// </summary>
     public static float yTarget, openTime;
 
-    float timeSinceHover, timeSinceOpenButtonHeld;
-
-    public float HoverFuckoffTime = .3f, ButtonFuckoffTime = 1f;
+    /// <summary>
+    /// Seconds since the cursor was last on the bar. Infinity means no linger is owed, which is the
+    /// case for a new toolbar and whenever the bar is hidden.
+    /// </summary>
+    float timeSinceHover = float.PositiveInfinity;
+    float timeSinceOpenButtonHeld;
+
+    /// <summary>
+    /// Seconds the toolbar stays open after the cursor leaves it; 0 closes it at once.
+    /// </summary>
+    public float HoverFuckoffTime = .3f;
+    /// <summary>
+    /// Seconds a gamepad shortcut holds the toolbar open; 0 adds no hold.
+    /// </summary>
+    public float ButtonFuckoffTime = 1f;
 
     GameObject interfaceRender;
 
@@ -75,10 +87,19 @@
         get { return !Controls.CursorIsOutsideGameWindow && Cursor.uiPosition.y > 5000 + 76; }
     }
 
+    /// <summary>
+    /// True for HoverFuckoffTime seconds after the cursor leaves the bar. Without a toolbar
+    /// instance there is nothing to linger, so ShouldBeOpen can still be read at any time.
+    /// </summary>
+    static bool IsLingering
+    {
+        get { return inst != null && inst.timeSinceHover < inst.HoverFuckoffTime; }
+    }
+
     public static bool ShouldBeOpen
     {
         // Touch mode keeps the toolbar open all the time.
-        get { return IsHovered || ForceOpen || openTime > 0 || Cursor.TouchMode; }
+        get { return IsHovered || IsLingering || ForceOpen || openTime > 0 || Cursor.TouchMode; }
     }
 
     public static bool ShouldBeHidden
@@ -170,8 +191,12 @@
             openTime -= Time.deltaTime;
         else Flashing = false;
 
+        // The hover timer has to be current before ShouldBeOpen is read below.
+        bool hidden = ShouldBeHidden;
+        UpdateHoverTimer(hidden);
+
         // Hidden takes priority over open, and open over closed.
-        float newY = ShouldBeHidden ? HIDDEN_Y : ShouldBeOpen ? OPEN_Y : CLOSED_Y;
+        float newY = hidden ? HIDDEN_Y : ShouldBeOpen ? OPEN_Y : CLOSED_Y;
 
         int X = (int)CameraSystem.Aperture.x;
         // Only these aperture widths shift the bar; any other width gets 0, e.g. 135 gives -16.
@@ -185,9 +210,32 @@
         T.localPosition = new Vector3(cameraXAnchor, Mathf.Lerp(T.localPosition.y, newY, MoveSpeed * Time.deltaTime), T.localPosition.z);
     }
 
+    /// <summary>
+    /// Restarts the linger while the cursor is on the bar and lets it run once the cursor is off.
+    /// Hiding the bar drops the linger, so it does not come back open because of an old hover.
+    /// </summary>
+    void UpdateHoverTimer(bool hidden)
+    {
+        if (hidden)
+            timeSinceHover = float.PositiveInfinity;
+        else if (IsHovered)
+            timeSinceHover = 0;
+        else
+            timeSinceHover += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Holds the toolbar open for at least this many more seconds. A longer hold that is already
+    /// running is kept, e.g. asking for 1 with 2.7 left leaves 2.7.
+    /// </summary>
+    static void HoldOpen(float seconds)
+    {
+        openTime = Mathf.Max(openTime, seconds);
+    }
+
     public static void FlashInventoryIconForItemCollection()
     {
-        Toolbar.openTime = 1f;
+        HoldOpen(1f);
         Flashing = true;
         Toolbar.inst.btnInventory.Flash(1f);
     }
@@ -196,7 +244,7 @@
     {
         // Holds the toolbar open 0.2 s longer than the 3 s flash; name must match a child "Btn" +
         // name, e.g. "Map" finds BtnMap.
-        Toolbar.openTime = 3.2f;
+        HoldOpen(3.2f);
         Flashing = true;
         Toolbar.inst.transform.Find("Btn" + name).GetComponent<Button>().Flash(3f);
     }
@@ -255,8 +303,8 @@
             OptionsWindow.ToggleMap();
         }
 
-        // Turning hug on by gamepad also holds the toolbar open for a second so the highlight can
-        // be seen.
+        // Turning hug on by gamepad also holds the toolbar open for ButtonFuckoffTime so the
+        // highlight can be seen.
         if (!btnHug.Disabled && Controls.HugButton.WasJustPressed && Player.Current == Player.Dropsy)
         {
             if (Cursor.CursorAction == "Hug")
@@ -266,7 +314,7 @@
             else
             {
                 Cursor.CursorAction = "Hug";
-                openTime = 1f;
+                HoldOpen(ButtonFuckoffTime);
             }
         }
 
@@ -277,12 +325,12 @@
         if (Controls.CycleCompanionLeftButton.WasJustPressed)
         {
             PrevCharacter();
-            openTime = 1f;
+            HoldOpen(ButtonFuckoffTime);
         }
         else if (Controls.CycleCompanionRightButton.WasJustPressed)
         {
             NextCharacter();
-            openTime = 1f;
+            HoldOpen(ButtonFuckoffTime);
         }
     }
 
